The profiling extension on repositories does nothing. Whatever the caller passes for `enabled`, `Profile` hands back the repository it received. The factory lookup the class builds in its static constructor is never read, so no profiler repository is ever created and profiling cannot be switched on.

`Profile` should wrap the repository in the profiler registered for its entity type when profiling is enabled. When profiling is disabled, or when no profiler is registered for that entity type, it should return the repository unchanged. The class comments should describe this behaviour.

The class fills `ms_factoryMap` once per process. Each entity type, such as `ENT.Login` or `ENT.Zone`, maps to a `Func<IRepository<TEntity>, IRepository<TEntity>>` that builds the matching profiler around a repository. The map stores these as plain `Delegate`. The `Profile` extension takes a repository and an `enabled` flag that defaults to true. Its body is a single `return repo;`, and its doc comment says it returns repo "whatever enabled is". The flag is ignored, the map is built and never queried, and every caller that asks for profiling silently gets the unprofiled repository.

That is a bug rather than a design choice. A flag whose default is `true` and a lookup filled entry by entry only make sense if `Profile` uses them. I want `Profile` to honour `enabled`. When it is true, it should find the factory stored under `typeof(TEntity)` and call it with the repository. When it is false, it should return the repository itself.

Reading the map needs care because the values are untyped `Delegate`. The comment on `ms_factoryMap` already warns that a reader must cast back using the same T. `_Add<TEntity>` is the only writer, and it always pairs `typeof(TEntity)` with a `Func<IRepository<TEntity>, IRepository<TEntity>>`, so the cast with the same `TEntity` is sound. I put the lookup and cast into a small private generic helper next to `_Add`, so the read mirrors the write in one place. It uses `TryGetValue` and returns null for an entity type with no registration. I use `as` for the cast, so a mismatched entry would behave like a missing one instead of throwing inside a repository call. With `_Add` as the only writer, that case cannot happen anyway.

I considered other approaches. One is a `switch` or chain of type checks inside `Profile`. That would duplicate the registration list that already lives in the static constructor and drift out of sync with it. Another is to build the profiler through reflection from a naming convention, but the names do not follow one pattern: `MenuItemInfoProfile` breaks the `...RepositoryProfiler` scheme. The existing map is the right source of truth, so `Profile` just consults it.

For unregistered types, the safest behaviour is to return the repository unchanged, the same as today. An entity type that appears in no `_Add` call keeps working exactly as before and is simply not profiled. Throwing there would break callers of entity types nobody has added a profiler for yet.

Two examples show the difference. With an `IRepository<ENT.Login>` and `enabled` left at its default of true, the present code returns the same instance. The new code returns a `LoginRepositoryProfiler` constructed around that instance. With the same repository and `enabled` set to false, both the present and the new code return the original instance. With a repository for an entity type that was never registered and `enabled` true, both return the original instance as well.

One edge case is double profiling. If a caller passes a repository that is already a profiler, `Profile` wraps it again, because the map is keyed by entity type and knows nothing about the runtime type of the wrapper. Callers probably profile a repository once, right where they create it, so I leave that alone rather than invent a way to recognise profiler types. A null repository is also passed straight to the factory. I keep that out of scope; guarding it is not part of making the lookup work.

Some comments become false and need updating. The file header says `Profile` returns the same instance "without consulting the lookup". The doc comment on `Profile` says it returns repo whatever enabled is. The comment on `_Add` should also note that the key-to-delegate pairing is what makes the cast on the read side safe. A test should pin down four cases for registered types such as `ENT.Login` and `ENT.MenuItemInfo`. With `enabled` true, the result is the profiler type. With `enabled` false, the result is the very instance passed in. An unregistered entity type always gets the same instance back. Calling `Profile` twice with the same entity type gives two distinct wrappers, each around the repository it was given.

@@ -1,8 +1,9 @@
 /*
  * Builds, once per process, a lookup from entity type to a factory that wraps an entity's
  * repository in a matching profiler repository, registering the entity types one by one in the
- * static constructor. Profile is an extension on any repository and returns that same repository
- * instance without consulting the lookup.
+ * static constructor. Profile is an extension on any repository: when enabled, it wraps the
+ * repository with the factory registered for its entity type; when disabled, or when no factory is
+ * registered for that entity type, it returns that same repository instance.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// The constraint ties the key typeof(TEntity) to a factory for that same entity type, so
-        /// each key matches its delegate's type.
+        /// each key matches its delegate's type and _GetFactory can cast the stored delegate back.
         /// </summary>
         private static void _Add<TEntity>(Func<IRepository<TEntity>, IRepository<TEntity>> factory)
               where TEntity : class, IEntity, new()
@@ -74,15 +75,43 @@
             ms_factoryMap.Add(typeof(TEntity), factory);
         }
 
+        /// <summary>
+        /// Looks up the factory registered for TEntity and casts it back to its typed form;
+        /// returns null when no profiler is registered for that entity type.
+        /// </summary>
+        private static Func<IRepository<TEntity>, IRepository<TEntity>> _GetFactory<TEntity>()
+              where TEntity : class, IEntity, new()
+        {
+            Delegate factory;
+            if (!ms_factoryMap.TryGetValue(typeof(TEntity), out factory))
+            {
+                return null;
+            }
+
+            return factory as Func<IRepository<TEntity>, IRepository<TEntity>>;
+        }
+
         #endregion
 
         /// <summary>
-        /// Returns repo itself whatever enabled is.
+        /// Wraps repo in the profiler registered for TEntity when enabled is true; returns repo
+        /// itself when enabled is false or when no profiler is registered for TEntity.
         /// </summary>
         internal static IRepository<TEntity> Profile<TEntity>(this IRepository<TEntity> repo, bool enabled = true)
             where TEntity : class, IEntity, new()
         {
-            return repo;
+            if (!enabled)
+            {
+                return repo;
+            }
+
+            var factory = _GetFactory<TEntity>();
+            if (factory == null)
+            {
+                return repo;
+            }
+
+            return factory(repo);
         }
     }
 }
